The restaurant order screen shows its menu badly. At a Fast restaurant, a dish marked special goes into a section that is hidden there, so the player can neither see nor order it. Elsewhere all section headings appear, even above nothing. A special dish at a Fast restaurant should appear in the ordinary section for its type when that section is offered there, and a section should appear only when it holds a dish. Fast restaurants still offer only vegetarian and main food. The screen's knowledge of dish categories, now repeated across several methods, should live in one place, with meal results applied as before.

The menu on this panel is made of six blocks, each with a title and a content root: special, vegetarian, main food, dessert, soup and drink. What the panel knows about them is scattered. SetResLevelUI lists four of the pairs to switch them by restaurant level, GetRoot maps a dish to one of six content roots, ClearAll empties the same six roots by name, and ApplyResult repeats one query and one loop for each of the five dish types. None of these places knows about the others, and the two faults on screen come from exactly that.

The first fault is in how GetRoot and SetResLevelUI meet. GetRoot returns the special content root as soon as IsSpecial is true, before it looks at the dish type or the level. SetResLevelUI turns that same root off when RestaurantLevel is Fast. A special dish on a Fast menu is therefore built as an item under an inactive parent, where the player cannot see or click it. Whether GetDishes ever picks a special dish for a Fast restaurant still has to be checked, but nothing in the placing code rules it out, and the comment on SetResLevelUI describes the combination openly.

The second fault is that visibility depends only on the level. SetResLevelUI runs before LoadDishes, so it cannot know which sections will receive anything. A restaurant whose menu has no soup still shows the soup title with an empty block under it. The vegetarian and main food sections are never switched at all, so they show their titles whatever the menu holds.

I want one small description per section that holds its title, its content root, its dish type and whether a Fast restaurant offers it. The panel builds these once in OnInit, next to the other working collections. That method already uses bound fields such as m_ReturnButton, so the section fields can be relied on at that point too. The serialized fields themselves stay as they are; the descriptions only refer to them.

The special section is kept apart from the five typed ones because it behaves differently: it takes dishes of any type and has no type of its own, so its type is null. The five typed sections go in a list, and their order matters. ApplyResult concatenates results as food, vegetarian, dessert, soup, drink, and I keep the list in that order so the sequence handed to GetResult does not change. The order on screen is not affected, since each description points at an object that already has its place in the hierarchy.

For visibility I considered keeping SetResLevelUI and calling it after LoadDishes with a count of children per root. That is fragile. If ClearChilds uses Unity's ordinary Destroy, which is likely, the old items are still children until the end of the frame, and a section left over from the previous restaurant would count as filled. So ClearAll empties and hides every section, and placing a dish shows the section it goes into, provided the level offers it. No counting is needed, and the state follows directly from the dishes placed.

That order also copes with a dish type nobody mapped. GetRoot throws for one today and the remaining items are not built. The new lookup throws the same exception with the same text for an ordinary dish, and because sections open one dish at a time, everything placed before the throw is already visible. A single pass after the loop would leave the whole menu hidden in that case. I also show the section before instantiating the item, so its components wake up under an active parent, as they do now in a visible section.

For placing a special dish, the rule is that the special section wins wherever it is offered. Only when it is closed at this level, and the dish's own type has a section that is open, does the dish go to that one. In every other case it stays with the special section. That means a special dessert at a Fast restaurant remains out of reach, which is right, because Fast restaurants do not sell desserts. It also means a special dish of an unmapped type still does not throw, just as today.

Take a Fast restaurant whose menu is a vegetarian dish at 12 and a special dish of type Food at 30. Under the present lines the first lands in the vegetarian section, the second goes under the inactive special root, and the main food title stands over nothing. Under the new lines both sections start hidden, the vegetarian dish opens its own, and the special dish finds the special section closed, falls to main food and opens that. The player sees two titles with one dish each and can order either.

Take next a restaurant of another level with one Food dish and one Drink dish, neither special. Today all six titles are active and four of them head empty blocks. Afterwards only main food and drink are active. If one of the two were special, the special section would open and that dish would sit there exactly as it does now, because the special section is open at every level other than Fast.

ApplyResult is where the repetition is heaviest: five queries that differ in one enum value, then five loops that differ in one variable name. Walking the typed sections replaces all ten. Inside the walk I keep the filter by type, the descending order by Price and the GetElementFromIndex(0, 2) call exactly as they stand. With Food dishes at 50, 30 and 20 and a Drink at 10, the same leading slice of food is taken first and the drink follows it, both before and after. A special dish is still counted by its type, since the filter never looks at IsSpecial.

Nothing outside the panel should need to change. The market screen opens this panel with a restaurant as its argument, and the guest picker holds a reference to it as its parent; both keep working because only private methods go away and no public member changes. The list LoadDishes walks is only read, so a menu remembered from an earlier visit is placed by the new rule as well, without touching whatever is stored. The one thing that may look different in the game is the scroll content becoming shorter when sections are missing, which the layout groups should absorb; that deserves a look in the editor.

Several comments become false and have to follow. The overview at the top says the panel hides categories for fast restaurants, the note on curRestaurant says the level decides which sections are visible, and the one on SetResLevelUI describes a special dish going to a hidden section. OnOpen's summary should say that the sections start hidden, since its call order now matters for that too.

A test should pin the placing rule for each combination of special or not and Fast or not, including the special dessert at Fast and the exception for an unmapped ordinary type. It should open the panel for a full menu and then for a sparse one, and check that no section from the first stays visible in the second. Finally it should check that the results passed on for a mixed order keep the sequence food, vegetarian, dessert, soup, drink, because that sequence now rests on the order of a list, which someone could rearrange without noticing.

@@ -1,9 +1,10 @@
 /*
  * Runs a restaurant ordering screen: the player picks dishes, may invite people, then pays, and
  * the meal's effects, money, bill and history are applied. OnInit loads the item prefabs, icon
- * atlas and databases and wires the buttons. Each OnOpen receives a RestaurantData, hides
- * categories for fast restaurants, wipes the previous order, rebuilds the candidate guest lists
- * and spawns one item per dish. Toggling a dish edits the chosen-dish list and recomputes the cost
+ * atlas and databases, describes the menu sections and wires the buttons. Each OnOpen receives a
+ * RestaurantData, wipes the previous order, rebuilds the candidate guest lists and spawns one item
+ * per dish, showing only the sections that receive a dish and that the restaurant's level offers.
+ * Toggling a dish edits the chosen-dish list and recomputes the cost
  * through the CurCost setter, which refreshes the label and the pay button. Confirming pay applies
  * dish results, unlocks guest preferences, writes history and returns to the main canvas, while
  * PlayerRecyCleCamDic holds per-guest callbacks that release thumbnail cameras when the panel
@@ -47,7 +48,7 @@
         public GameObject invitePeopleItem;
         GameObject dishesItem;
         /// <summary>
-        /// Set from OnOpen's userData; its level decides which menu sections are visible and
+        /// Set from OnOpen's userData; its level decides which menu sections are offered and
         /// whether CalTotalCost multiplies by the guest count.
         /// </summary>
         public RestaurantDatabase.RestaurantData curRestaurant;
@@ -120,6 +121,63 @@
         /// Dish icons are looked up in it as "Img_Restaurant_" plus the dish type name.
         /// </summary>
         SpriteAtlas iconAtlas;
+
+        /// <summary>
+        /// One titled block of the menu: its title, the root its dish items go under, and whether
+        /// a Fast restaurant offers it.
+        /// </summary>
+        class MenuSection
+        {
+            /// <summary>
+            /// Null for the Special section, which takes dishes of any type.
+            /// </summary>
+            public readonly API.EnumDishes? DishesType;
+            public readonly bool OpenAtFast;
+
+            readonly RectTransform title;
+            readonly VerticalLayoutGroup content;
+
+            public Transform Root
+            {
+                get
+                {
+                    return content.transform;
+                }
+            }
+
+            public MenuSection(API.EnumDishes? dishesType, bool openAtFast, RectTransform title, VerticalLayoutGroup content)
+            {
+                DishesType = dishesType;
+                OpenAtFast = openAtFast;
+                this.title = title;
+                this.content = content;
+            }
+
+            public void SetVisible(bool visible)
+            {
+                title.gameObject.SetActive(visible);
+                content.gameObject.SetActive(visible);
+            }
+
+            /// <summary>
+            /// Removes the dish items and hides the section until a dish is placed in it again.
+            /// </summary>
+            public void Clear()
+            {
+                Root.ClearChilds();
+                SetVisible(false);
+            }
+        }
+
+        /// <summary>
+        /// Holds special dishes of every type wherever the restaurant's level offers it.
+        /// </summary>
+        MenuSection specialSection;
+
+        /// <summary>
+        /// One section per dish type, in the order ApplyResult concatenates the results.
+        /// </summary>
+        List<MenuSection> dishesSections;
 
         /// <summary>
         /// Sub-group for picking guests, created and bound in InstallField; its lifecycle is
@@ -190,6 +248,7 @@
             CanChooseFamilyMembers = new List<LifePlayer>();
             CanChooseFriends = new List<LifePlayer>();
             peopleDic = new Dictionary<int, GameObject>();
+            BuildMenuSections();
 
             m_ReturnButton.onClick.RemoveAllListeners();
             m_ReturnButton.AddReturnListenerWithAudio(() =>
@@ -207,7 +266,8 @@
         /// <summary>
         /// Expects userData to be a RestaurantData; anything else makes the cast throw. ClearAll
         /// must run before RefreshPlayersData and LoadDishes so the old dish and guest items are
-        /// gone before new ones are built. The fade is awaited last, after the content is in place.
+        /// gone before new ones are built, and so every menu section starts hidden. The fade is
+        /// awaited last, after the content is in place.
         /// </summary>
         public override async void OnOpen(object userData)
         {
@@ -215,7 +275,6 @@
             curRestaurant = (RestaurantDatabase.RestaurantData)userData;
             m_TitleLabelTextMeshProUGUI.text = curRestaurant.Name;
 
-            SetResLevelUI();
             ClearAll();
             RefreshPlayersData();
             LoadDishes();
@@ -238,21 +297,31 @@
         }
 
         /// <summary>
-        /// For a Fast restaurant only the vegetarian and main food sections stay visible; any other
-        /// level shows all six sections. A special dish still goes to the Special section, which is
-        /// hidden at Fast level.
-        /// </summary>
-        void SetResLevelUI()
-        {
-            bool active = curRestaurant.RestaurantLevel == RestaurantDatabase.RestaurantLevel.Fast;
-            m_SpecialTitleRectTransform.gameObject.SetActive(!active);
-            m_SpecialContentVerticalLayoutGroup.gameObject.SetActive(!active);
-            m_DesertTitleRectTransform.gameObject.SetActive(!active);
-            m_DesertContentVerticalLayoutGroup.gameObject.SetActive(!active);
-            m_SoupTitleRectTransform.gameObject.SetActive(!active);
-            m_SoupContentVerticalLayoutGroup.gameObject.SetActive(!active);
-            m_DrinkTitleRectTransform.gameObject.SetActive(!active);
-            m_DrinkContentVerticalLayoutGroup.gameObject.SetActive(!active);
+        /// Describes every menu section once; placing dishes, clearing and applying results all
+        /// read from here. The list order fixes the order of the meal's results, while the order
+        /// on screen comes from the prefab.
+        /// </summary>
+        void BuildMenuSections()
+        {
+            specialSection = new MenuSection(null, false, m_SpecialTitleRectTransform, m_SpecialContentVerticalLayoutGroup);
+
+            dishesSections = new List<MenuSection>()
+            {
+                new MenuSection(API.EnumDishes.Food, true, m_MainFoodTitleRectTransform, m_MainFoodContentVerticalLayoutGroup),
+                new MenuSection(API.EnumDishes.Vegetarianism, true, m_MainVegeTitleRectTransform, m_MainVegeContentVerticalLayoutGroup),
+                new MenuSection(API.EnumDishes.Dessert, false, m_DesertTitleRectTransform, m_DesertContentVerticalLayoutGroup),
+                new MenuSection(API.EnumDishes.Soup, false, m_SoupTitleRectTransform, m_SoupContentVerticalLayoutGroup),
+                new MenuSection(API.EnumDishes.Drink, false, m_DrinkTitleRectTransform, m_DrinkContentVerticalLayoutGroup),
+            };
+        }
+
+        /// <summary>
+        /// A Fast restaurant offers only the vegetarian and main food sections; any other level
+        /// offers all six.
+        /// </summary>
+        bool IsSectionOpen(MenuSection section)
+        {
+            return section.OpenAtFast || curRestaurant.RestaurantLevel != RestaurantDatabase.RestaurantLevel.Fast;
         }
 
 
@@ -277,13 +346,19 @@
             }
 
 
-            // Each dish gets one item under its category root. GetRoot throws on an unmapped type,
-            // which stops the remaining items from being created.
+            // Each dish gets one item under its section's root. GetSection throws on an unmapped
+            // type, which stops the remaining items from being created.
             foreach (var dishes in curResDishesData)
             {
-                Transform upper = GetRoot(dishes);
-
-                Transform t = GameObject.Instantiate(dishesItem, upper).transform;
+                MenuSection section = GetSection(dishes);
+
+                // ClearAll hid every section, so only those that receive a dish appear.
+                if (IsSectionOpen(section))
+                {
+                    section.SetVisible(true);
+                }
+
+                Transform t = GameObject.Instantiate(dishesItem, section.Root).transform;
 
                 t.Find("Icon").GetComponent<Image>().sprite = iconAtlas.GetSprite($"Img_Restaurant_{dishes.DishesType}");
                 t.Find("Name").GetComponent<TextMeshProUGUI>().text = dishes.Name;
@@ -377,30 +452,30 @@
         }
 
         /// <summary>
-        /// The special flag wins over the dish type; otherwise each of the five dish types has its
-        /// own section.
-        /// </summary>
-        Transform GetRoot(RestaurantDatabase.DishesData dishesData)
-        {
+        /// The special flag wins over the dish type wherever the Special section is offered. Where
+        /// it is not, a special dish goes to the section of its own type if that one is offered.
+        /// </summary>
+        MenuSection GetSection(RestaurantDatabase.DishesData dishesData)
+        {
+            MenuSection typeSection = dishesSections.Find(o => o.DishesType == dishesData.DishesType);
+
             if (dishesData.IsSpecial)
-                return m_SpecialContentVerticalLayoutGroup.transform;
-
-            switch (dishesData.DishesType)
-            {
-                case API.EnumDishes.Vegetarianism:
-                    return m_MainVegeContentVerticalLayoutGroup.transform;
-                case API.EnumDishes.Dessert:
-                    return m_DesertContentVerticalLayoutGroup.transform;
-                case API.EnumDishes.Soup:
-                    return m_SoupContentVerticalLayoutGroup.transform;
-                case API.EnumDishes.Drink:
-                    return m_DrinkContentVerticalLayoutGroup.transform;
-                case API.EnumDishes.Food:
-                    return m_MainFoodContentVerticalLayoutGroup.transform;
-            }
-
-            // Any dish type outside the five cases throws, naming the type.
-            throw new Exception($"拓展枚举{dishesData.DishesType}");
+            {
+                if (!IsSectionOpen(specialSection) && typeSection != null && IsSectionOpen(typeSection))
+                {
+                    return typeSection;
+                }
+
+                return specialSection;
+            }
+
+            // An ordinary dish whose type has no section throws, naming the type.
+            if (typeSection == null)
+            {
+                throw new Exception($"拓展枚举{dishesData.DishesType}");
+            }
+
+            return typeSection;
         }
 
         /// <summary>
@@ -540,7 +615,8 @@
         /// <summary>
         /// Setting CurCost to zero resets the label and disables pay. The recycle map is emptied
         /// without invoking its callbacks, which OnClose has already run. The guest row clear
-        /// passes the add-button item's name along with the content.
+        /// passes the add-button item's name along with the content. Every menu section is emptied
+        /// and hidden until LoadDishes places a dish in it.
         /// </summary>
         void ClearAll()
         {
@@ -549,12 +625,11 @@
             curResDishesData.Clear();
             curChoosedDishesData.Clear();
 
-            m_MainVegeContentVerticalLayoutGroup.transform.ClearChilds();
-            m_MainFoodContentVerticalLayoutGroup.transform.ClearChilds();
-            m_SpecialContentVerticalLayoutGroup.transform.ClearChilds();
-            m_DesertContentVerticalLayoutGroup.transform.ClearChilds();
-            m_SoupContentVerticalLayoutGroup.transform.ClearChilds();
-            m_DrinkContentVerticalLayoutGroup.transform.ClearChilds();
+            specialSection.Clear();
+            foreach (var section in dishesSections)
+            {
+                section.Clear();
+            }
 
             PlayerRecyCleCamDic.Clear();
             m_InvitePeopleRootScrollRect.content.ClearChilds(new List<string>() { "AddInvitePeopleItem" });
@@ -629,40 +704,19 @@
 
         void ApplyResult()
         {
-            // For each dish type, the chosen dishes are sorted by price, highest first, and
-            // GetElementFromIndex(0, 2) takes a leading slice. The result lists of that slice are
-            // collected, and special dishes are included by their type.
-            List<List<LifeResult>> medicines = curChoosedDishesData.FindAll(o => { return o.DishesType == API.EnumDishes.Food; }).OrderByDescending(o => o.Price).ToList().GetElementFromIndex(0, 2).Select(o => o.DishesResults).ToList();
-            List<List<LifeResult>> vegitarianism = curChoosedDishesData.FindAll(o => { return o.DishesType == API.EnumDishes.Vegetarianism; }).OrderByDescending(o => o.Price).ToList().GetElementFromIndex(0, 2).Select(o => o.DishesResults).ToList();
-            List<List<LifeResult>> desserts = curChoosedDishesData.FindAll(o => { return o.DishesType == API.EnumDishes.Dessert; }).OrderByDescending(o => o.Price).ToList().GetElementFromIndex(0, 2).Select(o => o.DishesResults).ToList();
-            List<List<LifeResult>> soups = curChoosedDishesData.FindAll(o => { return o.DishesType == API.EnumDishes.Soup; }).OrderByDescending(o => o.Price).ToList().GetElementFromIndex(0, 2).Select(o => o.DishesResults).ToList();
-            List<List<LifeResult>> drinks = curChoosedDishesData.FindAll(o => { return o.DishesType == API.EnumDishes.Drink; }).OrderByDescending(o => o.Price).ToList().GetElementFromIndex(0, 2).Select(o => o.DishesResults).ToList();
-
-            // Results are concatenated in a fixed order: food, vegetarian, dessert, soup, drink.
+            // Results are concatenated in the order of dishesSections: food, vegetarian, dessert,
+            // soup, drink.
             List<LifeResult> results = new List<LifeResult>();
-            foreach (var a in medicines)
-            {
-                results.AddRange(a);
-            }
-
-            foreach (var a in vegitarianism)
-            {
-                results.AddRange(a);
-            }
-
-            foreach (var a in desserts)
-            {
-                results.AddRange(a);
-            }
-
-            foreach (var a in soups)
-            {
-                results.AddRange(a);
-            }
-
-            foreach (var a in drinks)
-            {
-                results.AddRange(a);
+            foreach (var section in dishesSections)
+            {
+                // The chosen dishes of this type are sorted by price, highest first, and
+                // GetElementFromIndex(0, 2) takes a leading slice. Special dishes are included by
+                // their type, whichever section shows them.
+                List<List<LifeResult>> sectionResults = curChoosedDishesData.FindAll(o => { return o.DishesType == section.DishesType; }).OrderByDescending(o => o.Price).ToList().GetElementFromIndex(0, 2).Select(o => o.DishesResults).ToList();
+                foreach (var a in sectionResults)
+                {
+                    results.AddRange(a);
+                }
             }
 
             // The influence step runs only when there is at least one result, and the current
